The trend export and trend axis settings, from trend_last_used_export_interval to trend_axis_interval_length_vertical, each spell their own name twice more as free text in their accessors. Several names differ only in the last word, so a slip compiles and can quietly reach a neighbouring setting. The compiler should catch such mistakes for this group. Stored keys, defaults and values must stay as they are.

Each of these seven properties hands the base indexer a string literal that has to match the property name. So every name stands three times: once in the declaration, once in the getter and once in the setter, and the compiler compares none of them. The comment higher up states the rule that key and property name must be equal, but a reader has to enforce it by eye.

This group deserves attention because its names are so close. trend_auto_export_on_error_before and trend_auto_export_on_error_after are both TimeSpan, and the horizontal and vertical axis lengths are both double. If the getter of the first used the key of the second, the cast would still succeed and no exception would appear. Both error windows also default to 00:15:00, so the mix-up would stay hidden until somebody stored two different values. A key that matches no setting at all at least fails at run time.

I use nameof for the keys. It is a compile-time constant, so the indexer receives exactly the same string as today and saved user settings are still found. A misspelled name no longer compiles, and a rename tool carries the key along with the property. I considered a pair of generic accessors that take the key from the calling member, which would also hide the cast. That brings in new methods and another way of reading settings just to save a short expression, so I prefer to keep the indexer visible. What nameof does not prevent is naming the wrong existing property, but then a real symbol is referenced, which shows up in a reference search and stands out more in review.

With trend_auto_export_on_error_before set to 00:05:00 and trend_auto_export_on_error_after set to 00:20:00, the present getters return 00:05:00 and 00:20:00, and the new ones return the same, because nameof(trend_auto_export_on_error_before) evaluates to "trend_auto_export_on_error_before". With nothing stored, trend_axis_interval_length_horizontal gives 100 and the vertical one gives 50 under both forms. The application settings model reads trend_auto_export_on_error_after through the shared instance, and that read compiles and behaves as before.

The comment about keys needs adjusting, since its warning about renaming only one of the two no longer holds for every accessor. It should separate literal keys, which still have to be renamed by hand, from nameof keys, which follow the property. One limit remains: renaming a property also changes the key it is stored under, so a value saved under the old name would no longer be picked up. That is equally true today, because the two must match anyway. A useful test sets the two error windows and the two axis lengths to four distinct values and checks that each property returns its own; equal values, like the 00:15:00 defaults, would prove nothing.

@@ -30,9 +30,10 @@
         public static Settings Default => DefaultInstance;
 
         /// <summary>
-        /// The key string in each accessor must equal the property name, because the base indexer
-        /// looks the setting up by that name; renaming only one of the two makes the lookup fail at
-        /// run time. The default text "True" is converted to a bool here.
+        /// The key in each accessor must equal the property name, because the base indexer looks the
+        /// setting up by that name. A literal key has to be renamed together with its property, or
+        /// the lookup fails at run time; a nameof key follows the property by itself. The default
+        /// text "True" is converted to a bool here.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -159,24 +160,24 @@
         [DefaultSettingValue("01:00:00")]
         public global::System.TimeSpan trend_last_used_export_interval
         {
-            get => (global::System.TimeSpan)this["trend_last_used_export_interval"];
-            set => this["trend_last_used_export_interval"] = value;
+            get => (global::System.TimeSpan)this[nameof(trend_last_used_export_interval)];
+            set => this[nameof(trend_last_used_export_interval)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1.00:00:00")]
         public global::System.TimeSpan trend_auto_export_interval
         {
-            get => (global::System.TimeSpan)this["trend_auto_export_interval"];
-            set => this["trend_auto_export_interval"] = value;
+            get => (global::System.TimeSpan)this[nameof(trend_auto_export_interval)];
+            set => this[nameof(trend_auto_export_interval)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool trend_auto_export_on_error
         {
-            get => (bool)this["trend_auto_export_on_error"];
-            set => this["trend_auto_export_on_error"] = value;
+            get => (bool)this[nameof(trend_auto_export_on_error)];
+            set => this[nameof(trend_auto_export_on_error)] = value;
         }
 
         /// <summary>
@@ -187,32 +188,32 @@
         [DefaultSettingValue("00:15:00")]
         public global::System.TimeSpan trend_auto_export_on_error_before
         {
-            get => (global::System.TimeSpan)this["trend_auto_export_on_error_before"];
-            set => this["trend_auto_export_on_error_before"] = value;
+            get => (global::System.TimeSpan)this[nameof(trend_auto_export_on_error_before)];
+            set => this[nameof(trend_auto_export_on_error_before)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("00:15:00")]
         public global::System.TimeSpan trend_auto_export_on_error_after
         {
-            get => (global::System.TimeSpan)this["trend_auto_export_on_error_after"];
-            set => this["trend_auto_export_on_error_after"] = value;
+            get => (global::System.TimeSpan)this[nameof(trend_auto_export_on_error_after)];
+            set => this[nameof(trend_auto_export_on_error_after)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public double trend_axis_interval_length_horizontal
         {
-            get => (double)this["trend_axis_interval_length_horizontal"];
-            set => this["trend_axis_interval_length_horizontal"] = value;
+            get => (double)this[nameof(trend_axis_interval_length_horizontal)];
+            set => this[nameof(trend_axis_interval_length_horizontal)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("50")]
         public double trend_axis_interval_length_vertical
         {
-            get => (double)this["trend_axis_interval_length_vertical"];
-            set => this["trend_axis_interval_length_vertical"] = value;
+            get => (double)this[nameof(trend_axis_interval_length_vertical)];
+            set => this[nameof(trend_axis_interval_length_vertical)] = value;
         }
 
         [UserScopedSetting]
